The evaluation rights returned for a user on a scale cannot tell most check relations apart. Each item says only whether it came from the self relation or from "some other" relation, so a caller that needs, say, only the superior or peer relation has no way to tell them apart. It also cannot ask for just one relation, and a checkee matched under several relations comes back several times with nothing to separate the entries. Each right should carry its exact relation code, and callers should be able to limit the query to one relation. Existing calls must behave as they do now.

Today `GetPopedomInfo` runs one query against `hr_pf_TableDetail` joined to `hr_pf_CheckObject`. It selects `rCheckPerson`, `rCheckRelation`, `rPerson` and `cDepCode` for the current user on the given table, keeping released objects only. For each row it works out a checkee key and builds a `UserDataAccessPopedomItem` from the caller's `dataStatus`, the check person, a `RoleType` and the checkee. The `RoleType` is the only trace of the relation that reaches the item. The row's `rCheckRelation` is compared with `RelationType.Self`, and everything that is not self collapses into `RoleType.评价人`.

That loses information the query already fetched. The comment on the query says so plainly: one checkee can come back under several relations, because a detail row matches an object either by person or by department, and DISTINCT only folds rows that are equal in all four columns. So the collection can hold two or three items with the same `DataID` and `Extend` and the same `评价人` role. A caller cannot tell whether they are, for example, a superior and a peer relation, or why the checkee appears twice. The enum comment also admits that callers can only tell `被评价人` apart.

Widening `RoleType` is the obvious-looking alternative, with one enum member per relation code. I don't want it. The relation codes are data from the detail table, not a fixed set this file owns, and `RelationType` lives elsewhere as string constants. Mapping every code into an enum would duplicate that list here and break silently whenever a code is added. The enum also has a settled meaning for its callers: self versus everyone else. So I keep `RoleType` exactly as it is and carry the raw `rCheckRelation` string alongside it on the item, as a read-only `Relation` property.

`UserDataAccessPopedomItem` gets a `_Relation` field and a five-argument constructor that takes the relation. The existing four-argument constructor stays, because other code may build items itself. It chains to the new one with an empty string, so an item built the old way reports `Relation` as "" rather than null. The new constructor also turns a null relation into "". That way the property never yields null, and a caller can compare it without a null check. I document that on the property.

The second half is filtering. A caller that wants only one relation could filter the collection after the fact. But the query can do it more cheaply, and a filter in SQL also keeps the DISTINCT behaviour meaningful for the reduced set. I add a four-argument overload of `GetPopedomInfo` that takes a `relation` string. The existing three-argument method becomes a one-line call to it with null. Null or an empty string means no filter. When the value is set, the code appends ` AND A.rCheckRelation=` plus the value passed through `SqlDb.QuotedStr` to the SQL, the same way the table id and user are already quoted. The base query ends in the WHERE clause, so appending an extra AND condition after `B.bReleaseState=1` is valid.

Keeping the three-argument signature matters for the existing caller. `CheckObject` calls `token.GetPopedomInfo(PopedomModules.Integrate, 4, new GuidEX(tableId))` and iterates the items. With null passed through, no extra clause is appended, so the SQL string is identical to today's and the rows come back the same. Each item gets the same `DataStatus`, `DataID`, `PopedomSourceRole` and `Extend` as before. The only difference the caller could notice is that the items now also expose `Relation`, which it doesn't read.

Inside the loop I read `row["rCheckRelation"].ToString()` once into a local. I use it both for the self comparison and as the new constructor argument. If the column is NULL in a row, `ToString()` on `DBNull` gives "". That matches the non-self branch today, so the role is unchanged, and the item's `Relation` is "".

Take an example. User U on table T has a detail row with relation '2' that names person P1 directly, and another detail row with relation '3' whose department code equals P1's object department D. Suppose both join to the same released object row for P1. Today the query yields two rows: (U, '2', P1, D) and (U, '3', P1, D). The caller gets two items, both with `DataID` U, `Extend` P1, role `评价人`, and `DataStatus` 4. Nothing distinguishes them. With the change, the same call gives the same two items, and their `Relation` values are '2' and '3'. Calling the new overload with relation "3" adds the clause for '3' to the SQL, so only the second row comes back and the collection holds a single item with `Relation` '3'.

A second case is the self relation. A detail row with relation '4' for U on U's own object still maps to `被评价人`, as today, and now also reports `Relation` '4'. Filtering with `RelationType.Self` returns only those rows, which a self-evaluation page would probably find handy. Filtering with a code that no row has returns an empty collection rather than failing, just as an unknown user does today.

The comments have to follow. The enum summary stays true about the mapping, but it should point readers to `Relation` for the exact code. The item's summary mentions the relation. The comment above the query says that duplicate checkees under different relations can now be told apart by `Relation` or avoided with the relation filter. I also split the method's doc: the three-argument overload keeps its description, and the new one documents the `relation` parameter and that null or "" behaves like the three-argument call. The remark that `dataStatus` is taken from the caller and not from the database is still accurate, so it stays next to the item creation.

Nothing else in the file needs to move. `PopedomManager.GetToken` and the `PopedomToken` constructor are untouched, and the collection's `Add` takes the item as before. `module` is still unused in the query, as it is now, and I don't change that, since it isn't part of this need.

A test should check four things. First, the three-argument call produces the same SQL text and the same item values as before, with `Relation` filled from the row. Second, the four-argument call with null and with "" matches the three-argument call exactly. Third, a non-empty relation adds exactly one extra AND condition with the quoted value, and only matching rows come back. Fourth, a NULL `rCheckRelation` row yields `Relation` "" and role `评价人`, and the four-argument constructor yields `Relation` "".

@@ -23,15 +23,15 @@
 	public enum RoleType
 	{
 		/// <summary>
-		/// Callers only tell 被评价人 apart. The self relation maps to it, and every other relation
-		/// maps to 评价人.
+		/// The role only tells 被评价人 apart. The self relation maps to it, and every other relation
+		/// maps to 评价人. The exact relation code is kept on UserDataAccessPopedomItem.Relation.
 		/// </summary>
 		评价人,
 		被评价人
 	}
 
 	/// <summary>
-	/// 一条数据权限：考评人(DataID)对考评对象(Extend)的评价权
+	/// 一条数据权限：考评人(DataID)对考评对象(Extend)的评价权，Relation 为该权限的考评关系
 	/// </summary>
 	public class UserDataAccessPopedomItem
 	{
@@ -39,13 +39,20 @@
 		private string _DataID;
 		private RoleType _PopedomSourceRole;
 		private string _Extend;
+		private string _Relation;
 
 		public UserDataAccessPopedomItem(int dataStatus, string dataID, RoleType role, string extend)
+			: this(dataStatus, dataID, role, extend, "")
+		{
+		}
+
+		public UserDataAccessPopedomItem(int dataStatus, string dataID, RoleType role, string extend, string relation)
 		{
 			_DataStatus = dataStatus;
 			_DataID = dataID;
 			_PopedomSourceRole = role;
 			_Extend = extend;
+			_Relation = relation == null ? "" : relation;
 		}
 
 		public int DataStatus
@@ -66,6 +73,14 @@
 		public string Extend
 		{
 			get { return _Extend; }
+		}
+
+		/// <summary>
+		/// 考评关系代码(rCheckRelation)；未给出时为空串，不为 null
+		/// </summary>
+		public string Relation
+		{
+			get { return _Relation; }
 		}
 	}
 
@@ -115,22 +130,35 @@
 		/// <param name="dataStatus">权限数据状态，4 为已发布可评价</param>
 		public UserDataAccessCollection GetPopedomInfo(PopedomModules module, int dataStatus, GuidEX tableId)
 		{
+			return GetPopedomInfo(module, dataStatus, tableId, null);
+		}
+
+		/// <summary>
+		/// 同上，但只取指定考评关系(rCheckRelation)的记录。
+		/// </summary>
+		/// <param name="dataStatus">权限数据状态，4 为已发布可评价</param>
+		/// <param name="relation">考评关系代码；null 或空串时不过滤，结果与三参重载相同</param>
+		public UserDataAccessCollection GetPopedomInfo(PopedomModules module, int dataStatus, GuidEX tableId, string relation)
+		{
 			UserDataAccessCollection coll = new UserDataAccessCollection();
 			// A detail row matches an object either by person or by department, so one checkee can
 			// come back under several relations. DISTINCT only drops rows that are equal in all
-			// four columns. Objects with a NULL bReleaseState are left out along with the
-			// unreleased ones.
+			// four columns; such items differ in Relation, and a relation filter keeps only one.
+			// Objects with a NULL bReleaseState are left out along with the unreleased ones.
 			string strSql = string.Format("SELECT DISTINCT A.rCheckPerson, A.rCheckRelation, B.rPerson, B.cDepCode FROM hr_pf_TableDetail A INNER JOIN hr_pf_CheckObject B ON A.fk_PK_hr_pf_PfTable=B.fk_PK_hr_pf_PfTable AND (A.rPersonChecked=B.rPerson OR A.cDepCode=B.cDepCode) WHERE A.fk_PK_hr_pf_PfTable={0} AND A.rCheckPerson={1} AND B.bReleaseState=1",
 				SqlDb.QuotedStr(tableId.Value), SqlDb.QuotedStr(_User));
+			if (relation != null && relation != "")
+				strSql += " AND A.rCheckRelation=" + SqlDb.QuotedStr(relation);
 			foreach (DataRow row in SqlDb.GetDataTable(strSql).Rows)
 			{
 				// Department objects carry no rPerson, so the department code becomes the checkee
 				// key.
 				string checkee = row["rPerson"] == DBNull.Value || row["rPerson"].ToString() == "" ? row["cDepCode"].ToString() : row["rPerson"].ToString();
-				RoleType role = row["rCheckRelation"].ToString() == RelationType.Self ? RoleType.被评价人 : RoleType.评价人;
+				string rowRelation = row["rCheckRelation"].ToString();
+				RoleType role = rowRelation == RelationType.Self ? RoleType.被评价人 : RoleType.评价人;
 				// dataStatus is stored as given and is not read from the database, so every item
-				// carries the caller's value.
-				coll.Add(new UserDataAccessPopedomItem(dataStatus, row["rCheckPerson"].ToString(), role, checkee));
+				// carries the caller's value. The relation code is kept as read from the row.
+				coll.Add(new UserDataAccessPopedomItem(dataStatus, row["rCheckPerson"].ToString(), role, checkee, rowRelation));
 			}
 			return coll;
 		}
